The deposit report's voucher number box finds only one voucher at a time. Checking several slips means one search per slip, and a number pasted with a stray space finds nothing. Let the box take several voucher numbers at once, separated by commas, semicolons, enumeration commas (、) or whitespace, and show the deposits matching any of them. Each number must still match exactly, case included, and an empty box must still not filter.

Search_Click compares x.v_dd_no with the whole text of TzxTextBoxExCertificateNo using ==. The box is therefore always read as one voucher number, whatever is typed in it. If someone enters "A100, A205", the query looks for a voucher literally called "A100, A205" and the list almost certainly comes back empty. The same comparison explains the stray space: " A100" is not equal to "A100", so a padded paste finds nothing and the user gets no hint why.

I want to keep the exact match and only widen what the box can hold. Switching to Contains would not cure the space problem and would widen the match in the wrong direction: "A10" would start returning A100 and A105, and a report used to check slips should not show vouchers nobody asked for. So I split the text into separate numbers and keep a record when its v_dd_no is one of them. The default HashSet<string> comparer is ordinal, which agrees with == on strings, so "a100" still does not find A100. Both half-width and full-width punctuation should count as separators, because the labels and comments here are Chinese and an input method will readily produce ， or 、 instead of a comma.

The one risk is a voucher number that itself contains a separator. I don't know of a rule that forbids that, so the text as typed goes into the set alongside its pieces. Anything the box finds today is then still found. The cost is that such text may also bring in records matching one of its pieces, which is the new meaning of the box anyway. It also settles the case of a box holding only spaces: there are no pieces, only the raw text remains, and the result is what it is now instead of quietly becoming an unfiltered list.

With deposits A100, A205 and B300 loaded, "A100, A205" gives no rows under the present comparison. With the split, the set holds "A100, A205", "A100" and "A205", so the first two deposits are kept and B300 is dropped. For " A100" the set holds the padded text and "A100", and the deposit appears. Plain "A100" yields a set with that single entry, so the outcome matches today's. A record whose v_dd_no is null is simply not in the set, just as it fails the comparison now.

The IsNullOrEmpty check stays in front, so an empty box still skips the step, and Where keeps the records in the order they arrive. The splitting sits in a small static method that touches no controls, so a test can pin it down directly: one number, two numbers with mixed separators, doubled separators, padding, a repeated number, and text made only of spaces. The comments that speak of a single voucher number need rewording too. The reports centre opens this window through its parameterless constructor, which is not affected.

@@ -1,7 +1,7 @@
 /*
  * Builds a deposit report: on load it sets a start and end time, then fetches deposit bills for
- * that range through BillsManager. The list is narrowed by the payment-type combo and by an exact
- * voucher number. Each remaining record is wrapped in DepositDataModelClass with display labels
+ * that range through BillsManager. The list is narrowed by the payment-type combo and by one or
+ * more exact voucher numbers. Each remaining record is wrapped in DepositDataModelClass with display labels
  * for payment type and deposit type. The finished list replaces DataModelList, whose setter raises
  * change notification for bound controls. The Enter key, the search button and the load handler
  * all run the same query.
@@ -97,11 +97,12 @@
                 lstData = lstData.Where(x => x.i_deposit_payment_type == cmbPayType.SelectedIndex - 1).ToList();
             }
 
-            // An empty box skips this step; otherwise the voucher number must match exactly, case
-            // included.
-            if (!string.IsNullOrEmpty(TzxTextBoxExCertificateNo.Text))//按凭证号查询
-            {
-                lstData = lstData.Where(x => x.v_dd_no == TzxTextBoxExCertificateNo.Text).ToList();
+            // An empty box skips this step; otherwise the voucher number must match one of the
+            // entered numbers exactly, case included.
+            if (!string.IsNullOrEmpty(TzxTextBoxExCertificateNo.Text))//按凭证号查询（可输入多个）
+            {
+                HashSet<string> voucherNos = SplitVoucherNumbers(TzxTextBoxExCertificateNo.Text);
+                lstData = lstData.Where(x => voucherNos.Contains(x.v_dd_no)).ToList();
             }
 
 
@@ -151,6 +152,23 @@
             // and DdType keep their constructor defaults.
             DataModelList = emIndex;
         }
+
+        /// <summary>
+        /// 凭证号分隔符（中英文逗号、分号，顿号及空白字符）
+        /// </summary>
+        private static readonly char[] voucherSeparators = { ',', '，', ';', '；', '、', ' ', '\u3000', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// 拆分输入的凭证号
+        /// </summary>
+        private static HashSet<string> SplitVoucherNumbers(string text)
+        {
+            // The text as typed stays in the set, so a voucher number that itself contains a
+            // separator can still be found.
+            HashSet<string> voucherNos = new HashSet<string> { text };
+            voucherNos.UnionWith(text.Split(voucherSeparators, StringSplitOptions.RemoveEmptyEntries));
+            return voucherNos;
+        }
         #endregion
 
     }
